The task panel setup repeats the same small pieces of work over and over. The loop that finds and hides a named button appears five times: four copies for the buy-stars button and one for the play button. The "hide the star image and the buy-stars button" sequence appears twice. The star-gate interval of 19 is written out in several places, and the star sum for a gate sits inline in an already deep branch.

I want this part of the setup restructured so each of these jobs is written once. Every game type must behave exactly as it does today.

Start does three jobs in one long method. It picks the task panel whose name number matches the level's game type. It then branches on that type, and each branch hides or fills parts of the panel and the buttons under this object. The branches are where the repetition lives.

Hiding a button by name is always the same loop. It gets every Button from GetComponentsInChildren, compares the name, deactivates the first match and breaks. The balance branch holds one copy, the openPic branch another, and the make-item branch holds three: two for Button_BuyStars and one for ButtonPlay_Task. Each copy declares its own array and loop variable, and the names and spacing differ slightly between copies. A reader has to check each one to be sure they all do the same thing. A change to how buttons are found, or a renamed button, would have to be made in every copy.

The make-item branch has a second duplicate. When a gate is met, and when a level is not a gate at all, the code fetches the MissionInfo in the panel, takes its Image, deactivates it if it exists, and then runs the buy-stars loop. The two outcomes mean the same thing: this level needs no stars. The comment on the gate-met case already says the panel "looks like a normal make-item level", yet the code is copied rather than shared.

The third problem is the gate itself. The number 19 appears in the modulo test, in the start index, and in the comments. The star sum is computed inline, between two Debug.Log calls, inside a branch nested four levels deep. That sum is the one real piece of arithmetic in this branch, and it deserves to be readable and testable on its own terms.

I considered going further and moving each game type into its own method called from a switch in Start. That would be the cleanest end state, but every line of the balance and make-item bodies would have to move one tab level. The result would be a churn of almost the whole file for no behavioural gain, and it would bury the real duplication under indentation noise. Pulling out the repeated pieces while keeping the existing if/else chain gets most of the benefit and leaves the balance slot-filling code untouched.

So I add three private helpers. HideButton takes a name and runs the existing loop exactly once. It uses the same GetComponentsInChildren<Button>() call on gameObject, so it still only sees active buttons, and it still stops at the first match. HideStarRequirement takes the task panel, deactivates the star Image on its MissionInfo when the Image exists, and then hides the buy-stars button. CountStarsBeforeLevel takes the level number and returns the sum of stars over the preceding gateInterval entries, with the same bound check against listLevels.Count.

Next to the existing field I add a constant for the interval and constants for the two button names. That way the strings "Button_BuyStars" and "ButtonPlay_Task" each appear once. The interval stays 19, so the comment "Every 19th level is a gate" remains true. The comment describing the sum moves onto the helper and refers to gateInterval, while keeping the worked example for level 38.

The order of side effects has to stay identical, because other code may react to buttons or images going inactive. In the gate-met case the old code hid the star image first and the buy-stars button second. HideStarRequirement keeps that order. In the not-met case the play button is hidden first and then the "pointLevel" objects receive countStars. I keep that order too, and I leave the FindGameObjectsWithTag loop where it is, because it exists only in that one place.

The log lines stay as they are. CountStarsBeforeLevel writes "indexBeginLvl=" followed by the start index, "; openLvl=" and the level number. Start then writes "all stars: " with the sum right after it returns, just as before, so the console output of a gate level reads the same.

Here is a concrete gate. For level 38, 38 % 19 is 0, so the level is a gate. indexBeginLvl is 38 - 19 = 19, and the loop sums listLevels[19] through listLevels[37]. If the list holds only 30 entries, indices 30 to 37 add nothing. Today that happens inline; afterwards CountStarsBeforeLevel(38) returns the same total. If the total is at least countStarsOpenLevel, the star image and the buy-stars button go inactive. Otherwise the play button goes inactive and every "Item" point gets starsAmount = countStars. For level 19 the start index is 0 and the entries are 0 through 18, again unchanged.

Now a non-gate case. For level 20, 20 % 19 is 1, so the else branch runs. It used to inline the star-image and buy-stars code; it now calls HideStarRequirement(newTaskPanel), with the same two effects in the same order. For a balance level, only the buy-stars loop is replaced. The sprite lookup, the ImageTaskN slot ordering and the reverse consumption of requestMissions stay exactly as written. An openPic level shrinks to a single HideButton call.

Some edge cases carry over on purpose. If the panel holds no MissionInfo, the old code threw a NullReferenceException on misInfo.gameObject, and HideStarRequirement does the same. Guarding it is a separate decision, and hiding the failure now would change behaviour without anyone asking. If no button with the given name is active, the helper finds nothing and returns, as each loop did. A negative start index can occur, because gates happen at every multiple of 19 and level 0 would start at -19 with a non-empty count range. Actually, it cannot arise from the modulo path except at level 0. There the loop runs from -19 to -1, and each listLevels[i] with a negative i would throw exactly as it does now. I am not changing that either.

Nothing outside this class calls these helpers, and the public surface is unchanged. The class is still a MonoBehaviour with the same name, Start is still the entry point, and a test that attaches TaskLevel to a window with AddComponent keeps working.

Tests around this should pin the visible outcome per type. Button_BuyStars must be inactive after Start for balance, openPic, non-gate make-item and met-gate make-item levels. ButtonPlay_Task must be inactive, and "Item" points must carry countStarsOpenLevel, when a gate at level 19 or 38 is not met. The star sum should be checked against a listLevels shorter than the window, so the bound check is exercised.

@@ -11,6 +11,11 @@
 
 
 public class TaskLevel : MonoBehaviour {
+
+	// Every gateInterval-th make-item level is a star gate.
+	const int gateInterval = 19;
+	const string buyStarsButtonName = "Button_BuyStars";
+	const string playButtonName = "ButtonPlay_Task";
 
 	LevelData levelData;
 
@@ -47,13 +52,7 @@
 				spriteMission = CommonFunctional.GetSpriteMission(MissionType.sunDial);
 			}
 			
-			Button[] mResArray1= gameObject.GetComponentsInChildren<Button>();
-			foreach (Button res in mResArray1){
-				if (res.name == "Button_BuyStars"){
-					res.gameObject.SetActive(false);
-					break;
-				}
-			}
+			HideButton(buyStarsButtonName);
 			MissionInfo[] missions1 = newTaskPanel.GetComponentsInChildren<MissionInfo>();
 			if (missions1.Length > 0) {
 				// Requests are consumed from the last one backwards. With 3 requests and 4 slots,
@@ -92,56 +91,23 @@
 			}
 		}
 		else if (levelData.type == GameType.openPic && newTaskPanel != null) {
-			Button[] bt= gameObject.GetComponentsInChildren<Button>();
-			foreach (Button b in bt){
-				if (b.name == "Button_BuyStars"){
-					b.gameObject.SetActive(false);
-					break;
-				}
-			}
+			HideButton(buyStarsButtonName);
 		}
 		else if (levelData.type == GameType.makeItem && newTaskPanel != null) {
 			// Every 19th level is a gate that needs enough stars from the levels before it.
-			if (ControlGame.Instance.playerData.numLevel % 19 == 0){
+			if (ControlGame.Instance.playerData.numLevel % gateInterval == 0){
 				int countStars = levelData.countStarsOpenLevel;
-				int openStars = 0;
-				// Sums the stars of the 19 preceding entries. For level 38 that is listLevels[19]
-				// through [37], and indices past the list count add nothing.
-				int indexBeginLvl = ControlGame.Instance.playerData.numLevel - 19;
-				Debug.Log("indexBeginLvl=" + (indexBeginLvl) + "; openLvl=" + ControlGame.Instance.playerData.numLevel);
-				for (int i = indexBeginLvl; i < ControlGame.Instance.playerData.numLevel; i++) {
-					if (i < ControlGame.Instance.playerData.listLevels.Count){
-						LevelStatistic lvlStat = ControlGame.Instance.playerData.listLevels[i];
-						openStars += lvlStat.stars;
-					}
-				}
+				int openStars = CountStarsBeforeLevel(ControlGame.Instance.playerData.numLevel);
 				Debug.Log("all stars: " + openStars);
 				// The gate is met, so the panel looks like a normal make-item level: the star
 				// image and buy-stars button are hidden.
 				if (openStars >= countStars) {
-					MissionInfo misInfo = newTaskPanel.GetComponentInChildren<MissionInfo>();
-					Image imgStar = misInfo.gameObject.GetComponent<Image>();
-					if (imgStar != null){
-						imgStar.gameObject.SetActive(false);
-					}
-					Button[] bt= gameObject.GetComponentsInChildren<Button>();
-					foreach (Button b in bt){
-						if (b.name == "Button_BuyStars"){
-							b.gameObject.SetActive(false);
-							break;
-						}
-					}
+					HideStarRequirement(newTaskPanel);
 				}
 				else {
 					// The gate is not met, so the play button is hidden and each "pointLevel"
 					// object named "Item" is given the required star count.
-					Button[] bt= gameObject.GetComponentsInChildren<Button>();
-					foreach (Button b in bt){
-						if (b.name == "ButtonPlay_Task"){
-							b.gameObject.SetActive(false);
-							break;
-						}
-					}
+					HideButton(playButtonName);
 					GameObject[] listPoints = GameObject.FindGameObjectsWithTag("pointLevel");
 					foreach (GameObject item in listPoints)
 					{
@@ -155,19 +121,45 @@
 			else {
 				// Levels that are not gates need no stars, so the star image and buy-stars button
 				// are hidden.
-				MissionInfo misInfo = newTaskPanel.GetComponentInChildren<MissionInfo>();
-				Image imgStar = misInfo.gameObject.GetComponent<Image>();
-				if (imgStar != null){
-					imgStar.gameObject.SetActive(false);
-				}
-				Button[] bt= gameObject.GetComponentsInChildren<Button>();
-				foreach (Button b in bt){
-					if (b.name == "Button_BuyStars"){
-						b.gameObject.SetActive(false);
-						break;
-					}
-				}
+				HideStarRequirement(newTaskPanel);
 			}
 		}
 	}
+
+	// Hides the first active button under this object with the given name, if there is one.
+	void HideButton(string buttonName) {
+		Button[] bt= gameObject.GetComponentsInChildren<Button>();
+		foreach (Button b in bt){
+			if (b.name == buttonName){
+				b.gameObject.SetActive(false);
+				break;
+			}
+		}
+	}
+
+	// Hides the star image on the panel's mission slot, then the buy-stars button, as make-item
+	// levels do when no stars are needed.
+	void HideStarRequirement(GameObject taskPanel) {
+		MissionInfo misInfo = taskPanel.GetComponentInChildren<MissionInfo>();
+		Image imgStar = misInfo.gameObject.GetComponent<Image>();
+		if (imgStar != null){
+			imgStar.gameObject.SetActive(false);
+		}
+		HideButton(buyStarsButtonName);
+	}
+
+	// Sums the stars of the gateInterval entries before numLevel. For level 38 that is
+	// listLevels[19] through [37], and indices past the list count add nothing.
+	int CountStarsBeforeLevel(int numLevel) {
+		int openStars = 0;
+		int indexBeginLvl = numLevel - gateInterval;
+		Debug.Log("indexBeginLvl=" + (indexBeginLvl) + "; openLvl=" + numLevel);
+		for (int i = indexBeginLvl; i < numLevel; i++) {
+			if (i < ControlGame.Instance.playerData.listLevels.Count){
+				LevelStatistic lvlStat = ControlGame.Instance.playerData.listLevels[i];
+				openStars += lvlStat.stars;
+			}
+		}
+		return openStars;
+	}
 }
